The two CSK imports, DodajKontrahentaZCsk and DodajKontrahentaZCskWS, each carry their own copy of the same contractor mapping, and the CSKU import has a third version of the identifier, NIP and insert handling. The versions already disagree. A contractor without a NIP makes both CSK imports fail, while CSKU accepts it, and spaces in a NIP stay in CNIP on the CSK side but not on the CSKU side.

A contractor should be treated by the same rules whichever of these three imports fetched it: a missing NIP is accepted with an empty CNIP, and CNIP holds neither hyphens nor spaces. Everything else stays as it is.

DodajKontrahentaZCsk and DodajKontrahentaZCskWS both end up with the same thing: a Kontrahent object deserialised from XML. From there each copies identifiers, names, NIP, REGON and address onto a KONTRAH_DANE, field by field, with the same address loop and the same insert at the end. The only difference I find between the two blocks is the variable name, kontrah_CSK in one and kontrah_XML in the other.

The CSKU import works from a different source object, so its field names differ, but it repeats the same rules: a mandatory alternate identifier, an optional ancestor identifier, a cleaned NIP, and an insert that happens only when ID_KONTRAHENTA is set. Its CNIP line has moved away from the other two. It tolerates a null NIP through ExtIsNull("") and strips spaces as well as hyphens, and its comment even says that it is unlike the other CSK paths.

That drift is the actual defect. In both CSK imports CNIP is computed as Nip.Replace("-", "") directly on the deserialised value. If the XML has no NIP, which is a normal situation for a private individual, the property is most likely null and the call throws a NullReferenceException. The insert is never reached, so the contractor cannot be imported at all, and the exception says nothing about the NIP being the cause.

Two inputs show the difference. With a NIP of "123 456-78-90", the CSK imports today store CNIP as "123 4567890", while CSKU stores "1234567890". With the NIP absent, the CSK imports throw, while CSKU stores an empty CNIP. Under the new lines all three give "1234567890" for the first input and an empty string for the second. A NIP that has only hyphens, such as "123-456-78-90", gives "1234567890" both before and after.

I could patch the two CNIP lines and stop there. That cures the symptom, but it leaves three places that must be remembered the next time a rule changes, and the present state shows how that goes. Since the two CSK blocks are the same code, the better course is one mapping, MapujKontrahentaZXml, that takes the XML text of one contractor. DodajKontrahentaZCsk already has that text, and DodajKontrahentaZCskWS already turns its single element back into text before deserialising it, so neither needs anything extra.

I do not push CSKU through the same mapping. Its source object names things differently (Csk, NazwaPelna1, IdKthAlt), and its addresses carry a ready Adres1 instead of street, house and flat. Converting it to a Kontrahent first would add a translation step only to undo it. What it can share are the rules: UstawIdentyfikatoryAlternatywne for the two GUIDs, OczyscNip for CNIP and ZapiszKontrahenta for the insert. Its remaining field assignments stay where they are.

For CNIP I take the CSKU behaviour as the common one, because it is the more complete: a number cleaned for comparison should not depend on how somebody spaced it. OczyscNip keeps the same ExtIsNull("") call and both replacements, so CSKU results do not move. NIP itself keeps the raw source value in every case, including null. Rows already stored with a space in CNIP are not touched; if they matter, correcting them is a separate data job.

ZapiszKontrahenta keeps the existing guard: without ID_KONTRAHENTA it returns null and opens no connection. Otherwise it opens its own context, begins a transaction, calls KontrahDodaj with "K" and commits. If KontrahDodaj throws, both using blocks unwind before Commit, as they do now. CSKU calls it inside its own try, so a failed insert there is still wrapped in the same exception, and the two CSK imports still let the exception through bare.

The fourth import does not join in. Its record is declared as DAL.Dane.KONTRAH_DANE, while the unqualified name stands for the KlasyDM type, and whether one converts to the other still has to be checked. It also inserts without testing ID_KONTRAHENTA, so sending it through the shared guard could turn a successful import into a null. I leave its code alone and put a short comment there, so that the next reader does not take the separate insert for an oversight.

The address choice needs some care. Today the loop parses the configured CSK_TypAdresuKontrahenta on every pass, so a malformed setting fails only when the contractor has at least one address. In UstawAdresZXml I read the setting once before the loop, but return first when there are no addresses, which preserves that condition. The first address of the configured type still wins, and when none matches the address fields stay unset.

The composition of ADRES_1 is unchanged too. Street "Polna", house "5" and flat "3" give "Polna 5/3", and an empty flat gives "Polna 5". I hold the flat number in a local variable so that it is not converted twice, and nothing else about that line differs. An address of the right type that lacks its town or street object still fails as it does now; how such an address ought to be stored is a separate question.

A blank response in DodajKontrahentaZCsk currently goes the long way round: mapping is skipped and an empty KONTRAH_DANE reaches the ID_KONTRAHENTA test. A new record probably has null there, so the result is null. I return null straight away, which says the same thing plainly and does not rely on what a fresh record holds.

The public method names, parameters and return types stay, so the entry point SprawdzEwentualnieDodajKontrahentaPoIdent, which MetodaWykonaj.cs uses to obtain its contractor key, needs no adjustment. What that caller can notice is that a contractor without a NIP now imports from CSK instead of raising an exception, and that newly imported CSK rows have no spaces in CNIP. KontrahDodaj probably copes with an empty CNIP, since CSKU already passes one, but that is worth confirming.

Tests should pin the mapping through both CSK imports with the same contractor XML and require equal records. The cases I want are a NIP with hyphens, one with spaces, one that is absent, an ancestor identifier present and blank, two addresses of the configured type, and no address of that type. For CSKU, a NIP with spaces and a missing NIP should give what they give today. A contractor without ID_KONTRAHENTA should return null from all three without an insert.

@@ -4,7 +4,9 @@
  * WSiFK_public_Wrapper, or a direct DalIHurt query. Each import path maps the source fields onto a
  * KONTRAH_DANE object with TYP "K". It then inserts that object through
  * DM_PracownicyKontrahenci.KontrahDodaj in its own connection and committed transaction, and
- * returns the new key. SprawdzEwentualnieDodajKontrahentaPoIdent is the entry point that chooses a
+ * returns the new key. The two CSK paths share one XML mapping, and the CSKU path shares their
+ * insert and their rules for the alternate identifiers and CNIP.
+ * SprawdzEwentualnieDodajKontrahentaPoIdent is the entry point that chooses a
  * path. It decides from the configured CSK_RodzajSerwera value and the identifier length, and
  * tries a local lookup before any import.
  */
@@ -48,70 +50,11 @@
                 csk.ZwolijCSK();
             }
 
-            KONTRAH_DANE kontrah = new KONTRAH_DANE();
-            // When the response is blank, all mapping is skipped and the record keeps whatever a
-            // new KONTRAH_DANE holds. The ID_KONTRAHENTA check further down then decides whether
-            // anything is inserted.
-            if (!string.IsNullOrWhiteSpace(wynikKontrahenta))
-            {
-                Kontrahent kontrah_CSK = (Kontrahent)PrinorexTools.MTXml.XmlToObject(typeof(Kontrahent), wynikKontrahenta);
-                kontrah.ID_KONTRAHENTA = kontrah_CSK.IdKontrahenta;
-                // The alternate identifier is mandatory here because Guid.Parse throws on a
-                // missing or malformed value. The ancestor identifier below is parsed only when
-                // present.
-                kontrah.ID_KTH_ALT = Guid.Parse(kontrah_CSK.IuKthAlt);
-                if (!string.IsNullOrWhiteSpace(kontrah_CSK.PrzodekIuKthAlt))
-                    kontrah.PRZODEK_ID_KTH_ALT = Guid.Parse(kontrah_CSK.PrzodekIuKthAlt);
-                kontrah.TYP = "K";
-                kontrah.NAZWA_SKR = kontrah_CSK.NazwaSkrocona;
-                kontrah.NAZWA_PELNA_1 = kontrah_CSK.NazwaPelna;
-                kontrah.NAZWA_PELNA_2 = kontrah_CSK.NazwaPelna2;
-                kontrah.NIP = kontrah_CSK.Nip;
-                // CNIP is the NIP with hyphens removed, e.g. "123-456-78-90" becomes "1234567890".
-                kontrah.CNIP = kontrah_CSK.Nip.Replace("-", "");
-                kontrah.REGON = kontrah_CSK.Regon;
-                // Takes the first address whose type GUID equals the configured
-                // CSK_TypAdresuKontrahenta and stops there. If none matches, all address fields
-                // stay unset. The configured value is read and parsed on every pass, so a
-                // malformed setting throws as soon as there is at least one address.
-                for (int nrAdresu = 0; nrAdresu < kontrah_CSK.Adresy.AdresCollection.Count; nrAdresu++)
-                {
-                    if (Guid.Parse(kontrah_CSK.Adresy[nrAdresu].TypAdresu.IuTypuAdresu) == Guid.Parse(eA.Konfig.ZwrocWartosc(eA.Konfig.Nazwy.CSK_TypAdresuKontrahenta)))
-                    {
-                        kontrah.KOD_POCZTOWY = kontrah_CSK.Adresy[nrAdresu].Poczta.KodPocztowy;
-                        kontrah.MIASTO = kontrah_CSK.Adresy[nrAdresu].Miasto.Nazwa;
-                        kontrah.PANSTWO = kontrah_CSK.Adresy[nrAdresu].Kraj.Nazwa;
-                        // ADRES_1 is built as street, space, house number, then "/" plus flat
-                        // number only when the flat number's string is non-empty. For example,
-                        // "Polna", "5", "3" gives "Polna 5/3", and an empty flat gives "Polna 5".
-                        kontrah.ADRES_1 = string.Format("{0} {1}{2}",
-                            kontrah_CSK.Adresy[nrAdresu].Ulica.NazwaUlicy,
-                            kontrah_CSK.Adresy[nrAdresu].NrDomu.ToString(),
-                            string.IsNullOrEmpty(kontrah_CSK.Adresy[nrAdresu].NrLokalu.ToString()) ? "" : "/" + kontrah_CSK.Adresy[nrAdresu].NrLokalu.ToString());
-                        kontrah.ADRES_2 = kontrah_CSK.Adresy[nrAdresu].Adres2;
-                        break;
-                    }
-                }
-            }
-
-            int? id_kontrahenta_edokumenty = null;
-            // Without an ID_KONTRAHENTA nothing is inserted and null is returned.
-            if (kontrah.ID_KONTRAHENTA != null)
-            {
-                using (var cn = eA.UtworzDBContext())
-                {
-                    cn.Open();
-                    // If KontrahDodaj throws, the using block disposes the transaction without
-                    // Commit, so the insert is not kept.
-                    using (var tran = cn.BeginTransaction())
-                    {
-                        id_kontrahenta_edokumenty = DM_PracownicyKontrahenci.KontrahDodaj(tran, kontrah, "K");
-                        tran.Commit();
-                    }
-                }
-            }
-
-            return id_kontrahenta_edokumenty;
+            // A blank response means there is no contractor to insert.
+            if (string.IsNullOrWhiteSpace(wynikKontrahenta))
+                return null;
+
+            return ZapiszKontrahenta(MapujKontrahentaZXml(wynikKontrahenta));
         }
 
         /// <summary>
@@ -143,54 +86,65 @@
             XElement kontrah_CSK = xdoc.Element("Kontrahent");
             if (kontrah_CSK == null) throw new Exception("Błąd przy odczycie kontrahenta z XML");
 
+            // The single element is serialised back to text, so it goes through the same mapping
+            // as the response in DodajKontrahentaZCsk.
+            return ZapiszKontrahenta(MapujKontrahentaZXml(kontrah_CSK.ToString()));
+        }
+
+        /// <summary>
+        /// Maps the XML of one CSK contractor onto a new KONTRAH_DANE object. Both CSK imports use
+        /// it, so a contractor gives the same record whichever of them fetched it.
+        /// </summary>
+        private static KONTRAH_DANE MapujKontrahentaZXml(string xmlKontrahenta)
+        {
+            Kontrahent kontrah_CSK = (Kontrahent)PrinorexTools.MTXml.XmlToObject(typeof(Kontrahent), xmlKontrahenta);
             KONTRAH_DANE kontrah = new KONTRAH_DANE();
-            // The single element is serialised back to text and deserialised into Kontrahent, so
-            // the mapping below is the same as in DodajKontrahentaZCsk.
-            var kontrah_XML = (Kontrahent)PrinorexTools.MTXml.XmlToObject(typeof(Kontrahent), kontrah_CSK.ToString());
-            kontrah.ID_KONTRAHENTA = kontrah_XML.IdKontrahenta;
-            kontrah.ID_KTH_ALT = Guid.Parse(kontrah_XML.IuKthAlt);
-            if (!string.IsNullOrWhiteSpace(kontrah_XML.PrzodekIuKthAlt))
-                kontrah.PRZODEK_ID_KTH_ALT = Guid.Parse(kontrah_XML.PrzodekIuKthAlt);
+            kontrah.ID_KONTRAHENTA = kontrah_CSK.IdKontrahenta;
+            UstawIdentyfikatoryAlternatywne(kontrah, kontrah_CSK.IuKthAlt, kontrah_CSK.PrzodekIuKthAlt);
             kontrah.TYP = "K";
-            kontrah.NAZWA_SKR = kontrah_XML.NazwaSkrocona;
-            kontrah.NAZWA_PELNA_1 = kontrah_XML.NazwaPelna;
-            kontrah.NAZWA_PELNA_2 = kontrah_XML.NazwaPelna2;
-            kontrah.NIP = kontrah_XML.Nip;
-            kontrah.CNIP = kontrah_XML.Nip.Replace("-", "");
-            kontrah.REGON = kontrah_XML.Regon;
-            // Same address choice as the other CSK path: the first address of the configured type
-            // wins, and no match leaves the address fields empty.
-            for (int nrAdresu = 0; nrAdresu < kontrah_XML.Adresy.AdresCollection.Count; nrAdresu++)
-            {
-                if (Guid.Parse(kontrah_XML.Adresy[nrAdresu].TypAdresu.IuTypuAdresu) == Guid.Parse(eA.Konfig.ZwrocWartosc(eA.Konfig.Nazwy.CSK_TypAdresuKontrahenta)))
-                {
-                    kontrah.KOD_POCZTOWY = kontrah_XML.Adresy[nrAdresu].Poczta.KodPocztowy;
-                    kontrah.MIASTO = kontrah_XML.Adresy[nrAdresu].Miasto.Nazwa;
-                    kontrah.PANSTWO = kontrah_XML.Adresy[nrAdresu].Kraj.Nazwa;
-                    kontrah.ADRES_1 = string.Format("{0} {1}{2}",
-                        kontrah_XML.Adresy[nrAdresu].Ulica.NazwaUlicy,
-                        kontrah_XML.Adresy[nrAdresu].NrDomu.ToString(),
-                        string.IsNullOrEmpty(kontrah_XML.Adresy[nrAdresu].NrLokalu.ToString()) ? "" : "/" + kontrah_XML.Adresy[nrAdresu].NrLokalu.ToString());
-                    kontrah.ADRES_2 = kontrah_XML.Adresy[nrAdresu].Adres2;
-                    break;
-                }
-            }
-
-            int? id_kontrahenta_edokumenty = null;
-            if (kontrah.ID_KONTRAHENTA != null)
-            {
-                using (var cn = eA.UtworzDBContext())
-                {
-                    cn.Open();
-                    using (var tran = cn.BeginTransaction())
-                    {
-                        id_kontrahenta_edokumenty = DM_PracownicyKontrahenci.KontrahDodaj(tran, kontrah, "K");
-                        tran.Commit();
-                    }
-                }
-            }
-
-            return id_kontrahenta_edokumenty;
+            kontrah.NAZWA_SKR = kontrah_CSK.NazwaSkrocona;
+            kontrah.NAZWA_PELNA_1 = kontrah_CSK.NazwaPelna;
+            kontrah.NAZWA_PELNA_2 = kontrah_CSK.NazwaPelna2;
+            kontrah.NIP = kontrah_CSK.Nip;
+            kontrah.CNIP = OczyscNip(kontrah_CSK.Nip);
+            kontrah.REGON = kontrah_CSK.Regon;
+            UstawAdresZXml(kontrah, kontrah_CSK);
+            return kontrah;
+        }
+
+        /// <summary>
+        /// Copies the first address whose type GUID equals the configured CSK_TypAdresuKontrahenta.
+        /// If none matches, all address fields stay unset.
+        /// </summary>
+        private static void UstawAdresZXml(KONTRAH_DANE kontrah, Kontrahent kontrah_CSK)
+        {
+            // The setting is read only when there is an address to compare it with, so a malformed
+            // value does not block a contractor without addresses.
+            int ileAdresow = kontrah_CSK.Adresy.AdresCollection.Count;
+            if (ileAdresow == 0)
+                return;
+
+            Guid typAdresu = Guid.Parse(eA.Konfig.ZwrocWartosc(eA.Konfig.Nazwy.CSK_TypAdresuKontrahenta));
+            for (int nrAdresu = 0; nrAdresu < ileAdresow; nrAdresu++)
+            {
+                var adres = kontrah_CSK.Adresy[nrAdresu];
+                if (Guid.Parse(adres.TypAdresu.IuTypuAdresu) != typAdresu)
+                    continue;
+
+                kontrah.KOD_POCZTOWY = adres.Poczta.KodPocztowy;
+                kontrah.MIASTO = adres.Miasto.Nazwa;
+                kontrah.PANSTWO = adres.Kraj.Nazwa;
+                // ADRES_1 is built as street, space, house number, then "/" plus flat number only
+                // when the flat number's string is non-empty. For example, "Polna", "5", "3" gives
+                // "Polna 5/3", and an empty flat gives "Polna 5".
+                string nrLokalu = adres.NrLokalu.ToString();
+                kontrah.ADRES_1 = string.Format("{0} {1}{2}",
+                    adres.Ulica.NazwaUlicy,
+                    adres.NrDomu.ToString(),
+                    string.IsNullOrEmpty(nrLokalu) ? "" : "/" + nrLokalu);
+                kontrah.ADRES_2 = adres.Adres2;
+                break;
+            }
         }
 
         /// <summary>
@@ -216,19 +170,13 @@
                     var kontr0 = wynikPobraniaDanychKontrahentaZCSKU.Kontrahenci[0];
                     // The contractor key comes from the Csk field of the list entry.
                     kontrah.ID_KONTRAHENTA = kontr0.Csk;
-                    kontrah.ID_KTH_ALT = Guid.Parse(kontr0.IdKthAlt);
-                    if (!string.IsNullOrWhiteSpace(kontr0.PrzodekIdKthAlt))
-                    {
-                        kontrah.PRZODEK_ID_KTH_ALT = Guid.Parse(kontr0.PrzodekIdKthAlt);
-                    }
+                    UstawIdentyfikatoryAlternatywne(kontrah, kontr0.IdKthAlt, kontr0.PrzodekIdKthAlt);
                     kontrah.TYP = "K";
                     kontrah.NAZWA_SKR = kontr0.NazwaSkrocona;
                     kontrah.NAZWA_PELNA_1 = kontr0.NazwaPelna1;
                     kontrah.NAZWA_PELNA_2 = kontr0.NazwaPelna2;
                     kontrah.NIP = kontr0.Nip;
-                    // Unlike the other CSK paths, spaces are stripped as well as hyphens. For
-                    // example, "PL 123-456" becomes "PL123456".
-                    kontrah.CNIP = kontr0.Nip.ExtIsNull("").Replace("-", "").Replace(" ","");
+                    kontrah.CNIP = OczyscNip(kontr0.Nip);
                     //odnalezienie w tabeli inline adresu typu siedziba
                     var adrSiedziba = kontr0.Adresy.FirstOrDefault(x => new Guid(x.IdTypAdresu).Equals(new Guid("727D246D-674F-4491-A19D-B0A7C1DBB479")));
                     if (adrSiedziba != null)
@@ -239,18 +187,7 @@
                         kontrah.ADRES_1 = adrSiedziba.Adres1;
                         kontrah.ADRES_2 = adrSiedziba.Adres2;
                     }
-                    if (kontrah.ID_KONTRAHENTA != null)
-                    {
-                        using (var cn = eA.UtworzDBContext())
-                        {
-                            cn.Open();
-                            using (var tran = cn.BeginTransaction())
-                            {
-                                id_kontrahenta_edokumenty = DM_PracownicyKontrahenci.KontrahDodaj(tran, kontrah, "K");
-                                tran.Commit();
-                            }
-                        }
-                    }
+                    id_kontrahenta_edokumenty = ZapiszKontrahenta(kontrah);
                 }
 
                 return id_kontrahenta_edokumenty;
@@ -258,6 +195,49 @@
             catch (Exception ex)
             {
                 throw new Exception("Błąd podczas dodawania kontrahenta z CSKU", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alternate identifier and, when present, the ancestor identifier. The first one
+        /// is mandatory because Guid.Parse throws on a missing or malformed value.
+        /// </summary>
+        private static void UstawIdentyfikatoryAlternatywne(KONTRAH_DANE kontrah, string idKthAlt, string przodekIdKthAlt)
+        {
+            kontrah.ID_KTH_ALT = Guid.Parse(idKthAlt);
+            if (!string.IsNullOrWhiteSpace(przodekIdKthAlt))
+                kontrah.PRZODEK_ID_KTH_ALT = Guid.Parse(przodekIdKthAlt);
+        }
+
+        /// <summary>
+        /// Returns the CNIP form of a NIP, without hyphens and spaces. For example, "PL 123-456"
+        /// becomes "PL123456". A contractor without a NIP gets an empty string.
+        /// </summary>
+        private static string OczyscNip(string nip)
+        {
+            return nip.ExtIsNull("").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Inserts the contractor in its own connection and transaction and returns the new key.
+        /// Without an ID_KONTRAHENTA nothing is inserted and null is returned.
+        /// </summary>
+        private static int? ZapiszKontrahenta(KONTRAH_DANE kontrah)
+        {
+            if (kontrah.ID_KONTRAHENTA == null)
+                return null;
+
+            using (var cn = eA.UtworzDBContext())
+            {
+                cn.Open();
+                // If KontrahDodaj throws, the using block disposes the transaction without
+                // Commit, so the insert is not kept.
+                using (var tran = cn.BeginTransaction())
+                {
+                    int? id_kontrahenta_edokumenty = DM_PracownicyKontrahenci.KontrahDodaj(tran, kontrah, "K");
+                    tran.Commit();
+                    return id_kontrahenta_edokumenty;
+                }
             }
         }
 
@@ -344,6 +324,9 @@
                 if (kontrah == null)
                     return id_kontrahenta_edokumenty;
 
+                // ZapiszKontrahenta is not used here: this record is a DAL.Dane.KONTRAH_DANE, and
+                // it is inserted even when it has no ID_KONTRAHENTA.
+
                 using (var cn = eA.UtworzDBContext())
                 {
                     cn.Open();
